A texture fill is always recorded as opaque black when it becomes a flattening item, whatever its image contains. A texture with translucent or see-through pixels therefore passes every alpha check as if it hid what lies beneath it, and flattening can decide wrongly for such a fill.

The item's recorded alpha should reflect the real transparency of the texture image. Fully opaque textures must keep exactly the color they have today. A texture that is transparent only in places must never be recorded with zero alpha, because it still paints something.

The constructor sets `m_oColor` to the constant 0xFF000000, and the comment above it says that alpha checks therefore always treat the item as opaque. Nothing in that assignment looks at `pTextureBrush`, although the brush is at hand and has just been cloned for `m_oBrush`. For an image with translucent pixels the recorded color is simply wrong: such a texture lets the backdrop show through, but the item claims that it does not.

The color is a summary for whoever inspects the item, so the question is which single alpha describes a whole image. I choose the lowest alpha of any pixel. An opaque claim is only safe if every pixel is opaque, and the minimum is 255 exactly in that case. An average would work less well: one translucent pixel in a large opaque image could round back up to 255, and the item would again pass for opaque. The red, green and blue parts stay at zero, because the task concerns transparency only and a texture has no single color to put there.

Zero needs special care. Many textures have some fully transparent pixels next to solid ones, and their minimum is 0. A consumer could reasonably read alpha 0 as an item that paints nothing and leave it out, which would be worse than today's behaviour. I therefore raise 0 to 1. A completely transparent texture also gets 1, so it is still handled as a translucent item. That is harmless, since its fill adds nothing visible.

Take a 2x2 texture whose pixel alphas are 255, 255, 128 and 255. Today `m_oColor` is 0xFF000000, which is -16777216 as an int. With the new lines the minimum is 128, and shifting it left by 24 bits gives 0x80000000, so an alpha check sees 128. If the third pixel has alpha 0 instead, the result today is still 0xFF000000, while the new result is 0x01000000. If all four pixels are 255, the new expression gives 0xFF000000 again, so opaque textures keep their present value bit for bit.

To read the pixels I use the brush's `Image` property, which returns a copy that the caller has to dispose. I draw that copy into a new `Bitmap` and lock it as 32-bit ARGB, so one loop handles every source format. A shortcut that trusts `IsAlphaPixelFormat` is tempting, but an indexed image can keep its transparency in the palette, and that test would miss it. Copying one row at a time through `Marshal.Copy` avoids the slow `GetPixel` and needs no unsafe code. The loop stops after the first row that contains a 0, because the minimum cannot fall further. The cost is one pass over the image per item, which I accept.

The rest of the item's contract stays as it is. The overlap method above the new helper still returns null, and the plain GDI `Draw` below it still throws `InvalidOperationException`. What does change for a caller is that a translucent texture no longer reports alpha 255. The flattener probably uses that to choose between drawing a region directly and rasterizing it, and it still has to be checked that its translucent branch copes with an item that offers no overlap items.

One limit remains. A brush with `WrapMode.Clamp` leaves the area outside its image unpainted, and the pixel minimum says nothing about that area. Covering it would mean comparing the brush's own transform with the path bounds, which is a question of coverage and not of the image's alpha, so I leave it out. The two comments that describe the color also need to match: the one in the constructor becomes false, and the class header should mention where the alpha comes from.

Tests should build items from small bitmaps and pin the recorded color: 0xFF000000 for an opaque image, 0x80000000 for one with a single pixel at alpha 128, and 0x01000000 for one that mixes alpha 0 with solid pixels. An indexed image with a transparent palette entry is worth adding, as is a check that the caller's brush remains usable after construction.

@@ -1,7 +1,8 @@
 /*
  * Fills a path with a texture brush under its own matrix as a flattening item, drawn only through
  * the PDF graphics wrapper. It never produces overlap items and throws on the plain GDI route, so
- * a cell containing it has to be rasterized.
+ * a cell containing it has to be rasterized. Its color carries the lowest alpha of the texture, so
+ * a translucent texture isn't taken for an opaque one.
  */
 using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
 using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.GDI;
@@ -13,6 +14,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DradeZa.PDFGraphics.Rendering.Flattening.FlatItems
 {
@@ -31,9 +34,9 @@
             this.m_oBrush = new PDFBrushGDI(pTextureBrush.Clone() as TextureBrush);
             this.m_oBBox = PDFRectangle.TransformRectangle(this.m_oMatrix,
                                                            this.m_oPath.GetBounds());
-            // The color is fixed at opaque black, so alpha checks on this item always treat it as
-            // opaque.
-            this.m_oColor = (unchecked((int)(0xFF000000)));
+            // The color is black with the lowest alpha of the texture, so alpha checks treat this
+            // item as opaque only if every pixel of the texture is.
+            this.m_oColor = GetLowestAlpha(pTextureBrush) << 24;
             this.m_iIndex = pIndex;
         }
 
@@ -42,6 +45,39 @@
                                                     FlatGraphicStateList pFlatGraphicStateList)
         {
             return null;
+        }
+
+        // Returns the lowest alpha (1 to 255) found in the image of the brush. Zero is raised to 1,
+        // since a texture with some transparent pixels still paints something.
+        private static int GetLowestAlpha(TextureBrush pTextureBrush)
+        {
+            // The Image property returns a copy, so it has to be disposed here. Drawing it into a
+            // new bitmap gives 32 bit ARGB pixels for every source format, palettes included.
+            using (System.Drawing.Image image = pTextureBrush.Image)
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image))
+            {
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+                try
+                {
+                    int lowest = 255;
+                    int[] row = new int[bounds.Width];
+                    for (int y = 0; y < bounds.Height && lowest > 0; y++)
+                    {
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                        foreach (int argb in row)
+                        {
+                            lowest = Math.Min(lowest, (argb >> 24) & 0xFF);
+                        }
+                    }
+                    return Math.Max(lowest, 1);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
         }
 
         internal override void Draw(System.Drawing.Graphics pGraphics, System.Drawing.SolidBrush pBrush)
